When the road map is filtered by a search range around a reference point, a straight line is judged only by its two ends. A long line that runs right through the search area, with both ends outside it, is therefore hidden, although it may pass very close to the reference point. The map should keep a line visible whenever any part of it lies within the range. Lines that are shown today must stay shown. Points, vertices, circles, clothoids and icons must keep their present results, as must a search without a usable reference point.

The range filter in SetVisibleMapEntitiy asks one question of every drawn entity that it tests, which leaves out polylines and unknown types: is it near enough to the reference point? For a point or an icon a single location answers that completely. For a line it does not, and the present code answers it with the two endpoints only. When LocationStart and LocationEnd both fail CheckHorizontalDistance, isSearchOK becomes false and the line is treated as out of range, wherever the stretch between them runs.

That goes wrong exactly when lines are long compared with the search range. Take a reference point at N 0, E 0 with a range of 10, and a line from N 5, E -100 to N 5, E 100. Each end is about 100.1 away, so both tests fail and the line is hidden. Yet it passes 5 from the reference point, well inside the area the user asked to see. On a road drawing, long straights near the point of interest are probably among the first things a user looks for.

The correct measure is the distance from the reference point to the nearest place on the line segment. I can get it by projecting the reference point onto the line and expressing the foot as a ratio between start and end. For the example, the direction is 0 in N and 200 in E, the squared length is 40000, and the ratio is 100 times 200 over 40000, which is 0.5. The foot is N 5, E 0, its distance is 5, and the line stays visible.

The projection must not extend the line beyond its ends. A line from N 0, E 20 to N 0, E 120 points straight away from the same reference point, and its infinite extension passes through that point. Its ends are 20 and 120 away, so today it is hidden at a range of 10. The new ratio is -20 times 100 over 10000, or -0.2, which lies before the start. The nearest place is then the start itself, already found too far, so the line correctly stays hidden.

I want the endpoint tests to remain the first step rather than be replaced by the projection. If either end is within range the answer is yes straight away, which guarantees that every line shown today is still shown. It also covers a line where only one end has usable 2D values: the good end can still decide, as it does now. The projection only gets a say after both ends have failed, so the new rule can add visible lines but never take one away.

Before any arithmetic on N and E, the reference and both ends have to hold 2D values. Calculating with an empty coordinate would produce a meaningless foot, and a meaningless foot could happen to fall inside the range. IsExist2D is the question to ask, and if any of the three lacks values the segment counts as out of range. Since the endpoint tests have already run by then, this refusal is the same outcome such a line gets today.

A line whose two ends coincide has a squared length of zero, and dividing by that gives no usable ratio. Nothing more needs computing there, because the single position has been tested twice already. Returning false after those tests is right. Ratios at or beyond 0 and 1 are handled for the same reason: the nearest place is then an endpoint, and its verdict is known.

For the final comparison I build a Coordinate for the foot and hand it to CheckHorizontalDistance instead of comparing squared lengths by hand. That keeps one definition of horizontal distance and one inclusive bound: a line passing exactly 10 away is accepted at a range of 10, just as a point at that distance is. The foot has no meaningful height, so its third component is Distance.DataEmpty. CalcHorizontalDistance should ignore height, going by its name, but that is worth confirming.

A cheaper idea would be to test the midpoint as well as the ends. It would rescue my symmetrical example, but a line passing close at a third of its length would still vanish. Sampling more positions only narrows the gaps, and the step would have to follow the range and the line length. The projection is exact and takes a handful of multiplications, so approximating has no advantage.

Clothoids have the same either-end rule, and it is tempting to treat them alike. I leave them as they are, because the straight line between StartLocation and EndLocation is not the curve. Measuring that chord could show a clothoid that does not enter the range, or miss one that bulges into it. A faithful test needs the curve's geometry and deserves its own work. The comment that currently describes the shared rule has to change, so each kind should state its own rule.

The condition that decides whether a range search applies at all is spelled out separately for points, lines, vertices, circles, clothoids and icons. Each copy requires the flag to be on, refPoint to be non-null and refPoint not to be empty. Since I am reworking how these shapes are judged, I would settle that once before the loop and let isSearchRange mean that a range search is really possible. The single-location shapes can then assign the result of their check directly. As isSearchOK is still true when their case begins, this equals setting it to false on failure.

Moving that decision has one subtle side. For points, the emptiness of the reference is currently asked inside a try whose catch discards everything, whereas the other shapes ask it unprotected. Asking it once before the loop puts it outside that catch for points too. I do not expect IsEmpty to throw, and a drawing with any line in it would already let such a failure escape, so this is acceptable. The distance check for points stays inside the try.

Polylines and unknown entity types get no range test and always end up visible, and I keep that. What does change for a user is that more lines can be on screen after a range search, and anything fitted to the visible entities may take in a wider area because of them. That follows from showing the line at all, and trimming lines to the search circle would be a different feature.

Tests should pin the crossing line at N 5 as visible, the line from E 20 to E 120 as hidden, and a parallel line at N 10 as visible at a range of 10, while one at N 11 is hidden. A line with one end inside, one with coinciding ends outside, and a clothoid with both ends outside should keep their present results. An empty reference point should leave a distant line visible. The method is internal, so whether the test project can reach it still has to be checked.

@@ -6,7 +6,8 @@
  * previous road data. GetTargetCoordinate turns a total-station or GNSS reading into a coordinate
  * through CurrentStation, and for GNSS can apply the Helmert transform set in TransCoordData.
  * SetDeleteCoordList builds a sorted, filtered delete list from CoordinateControlList, and
- * SetVisibleMapEntitiy applies the same name, code and range tests to RoadCadControl's entities.
+ * SetVisibleMapEntitiy applies the same name, code and range tests to RoadCadControl's entities,
+ * where a line counts as in range when any part of it is, not only one of its ends.
  */
 using System;
 using System.Collections.Generic;
@@ -739,8 +740,10 @@
 			}
 			string name = sortItem.PointName;
 			string code = sortItem.Code;
-			bool isSearchRange = sortItem.UseSearchRange;
 			SurveyCoordinate refPoint = sortItem.SearchRefCoord;
+			// Decided once for all entities: the range tests below run only when the search range
+			// is enabled and there is a reference point that is not empty.
+			bool isSearchRange = sortItem.UseSearchRange && refPoint != null && !refPoint.IsEmpty();
 			Distance length = sortItem.SearchRange;
 			foreach (Cad.CadEntity entity in RoadCadControl.EntityList)
 			{
@@ -770,7 +773,7 @@
 							// The range check runs only when it is enabled and the reference point
 							// is not empty; otherwise a point that passes name and code stays
 							// visible.
-							if (isSearchRange && refPoint != null && !refPoint.IsEmpty())
+							if (isSearchRange)
 							{
 								isSearchOK = CheckHorizontalDistance(refPoint.Coordinate, pEntity.Location, length);
 							}
@@ -779,40 +782,32 @@
 						break;
 					case Cad.CadEntity.EntityType.Line:
 						Cad.CadLineEntity lEntity = (Cad.CadLineEntity)entity;
-						// A line stays visible if either endpoint is within range; clothoids below
-						// use the same either-end rule.
-						if (isSearchRange && refPoint != null && !refPoint.IsEmpty())
-						{
-							if (CheckHorizontalDistance(refPoint.Coordinate, lEntity.LocationStart, length) == false
-								&& CheckHorizontalDistance(refPoint.Coordinate, lEntity.LocationEnd, length) == false)
-							{
-								isSearchOK = false;
-							}
+						// A line stays visible if any part of it is within range, even when both
+						// endpoints lie outside.
+						if (isSearchRange)
+						{
+							isSearchOK = CheckHorizontalDistanceToSegment(refPoint.Coordinate, lEntity.LocationStart, lEntity.LocationEnd, length);
 						}
 						break;
 					case Cad.CadEntity.EntityType.Vertex:
 						Cad.CadVertexEntity vEntity = (Cad.CadVertexEntity)entity;
-						if (isSearchRange && refPoint != null && !refPoint.IsEmpty())
-						{
-							if (CheckHorizontalDistance(refPoint.Coordinate, vEntity.Location, length) == false)
-							{
-								isSearchOK = false;
-							}
+						if (isSearchRange)
+						{
+							isSearchOK = CheckHorizontalDistance(refPoint.Coordinate, vEntity.Location, length);
 						}
 						break;
 					case Cad.CadEntity.EntityType.Circle:
 						Cad.CadCircleEntity cEntity = (Cad.CadCircleEntity)entity;
-						if (isSearchRange && refPoint != null && !refPoint.IsEmpty())
-						{
-							if (CheckHorizontalDistance(refPoint.Coordinate, cEntity.Location, length) == false)
-							{
-								isSearchOK = false;
-							}
+						if (isSearchRange)
+						{
+							isSearchOK = CheckHorizontalDistance(refPoint.Coordinate, cEntity.Location, length);
 						}
 						break;
 					case Cad.CadEntity.EntityType.Clothoid:
 						Cad.CadClothoidEntity coEntity = (Cad.CadClothoidEntity)entity;
-						if (isSearchRange && refPoint != null && !refPoint.IsEmpty())
+						// A clothoid stays visible if either end is within range. The curve between
+						// the ends is not measured, since its chord would not follow it.
+						if (isSearchRange)
 						{
 							if (CheckHorizontalDistance(refPoint.Coordinate, coEntity.StartLocation, length) == false
 								&& CheckHorizontalDistance(refPoint.Coordinate, coEntity.EndLocation, length) == false)
@@ -823,12 +818,9 @@
 						break;
 					case Cad.CadEntity.EntityType.Icon:
 						Cad.CadIconEntity iEntity = (Cad.CadIconEntity)entity;
-						if (isSearchRange && refPoint != null && !refPoint.IsEmpty())
-						{
-							if (CheckHorizontalDistance(refPoint.Coordinate, iEntity.Location, length) == false)
-							{
-								isSearchOK = false;
-							}
+						if (isSearchRange)
+						{
+							isSearchOK = CheckHorizontalDistance(refPoint.Coordinate, iEntity.Location, length);
 						}
 						break;
 					// Polylines and any other types get no range test, so they always end up
@@ -915,5 +907,47 @@
 			// The bound is inclusive: a point 10.0 away passes a range of 10.0.
 			return (double)baseCoord.CalcHorizontalDistance(val) <= (double)range;
 		}
+
+		/// <summary>
+		/// 線分までの水平距離比較
+		/// </summary>
+		/// <param name="baseCoord"></param>
+		/// <param name="start"></param>
+		/// <param name="end"></param>
+		/// <param name="range"></param>
+		private static bool CheckHorizontalDistanceToSegment(Coordinate baseCoord, Coordinate start, Coordinate end, Distance range)
+		{
+			// One end within range is enough, also when the other end has no 2D values.
+			if (CheckHorizontalDistance(baseCoord, start, range) || CheckHorizontalDistance(baseCoord, end, range))
+			{
+				return true;
+			}
+			// The part between the ends can only be measured when all three positions are known.
+			if (!baseCoord.IsExist2D() || !start.IsExist2D() || !end.IsExist2D())
+			{
+				return false;
+			}
+
+			double dirN = end.N - start.N;
+			double dirE = end.E - start.E;
+			double squareLength = dirN * dirN + dirE * dirE;
+			if (squareLength == 0.0)
+			{
+				// Both ends are the same position, which has already failed above.
+				return false;
+			}
+
+			// Position of the perpendicular foot along the line: 0 is the start and 1 is the end.
+			double ratio = ((baseCoord.N - start.N) * dirN + (baseCoord.E - start.E) * dirE) / squareLength;
+			if (ratio <= 0.0 || ratio >= 1.0)
+			{
+				// The nearest place on the line is one of the ends, which have already failed.
+				return false;
+			}
+
+			// Only N and E matter for the horizontal distance, so the foot gets no height.
+			Coordinate foot = new Coordinate(start.N + dirN * ratio, start.E + dirE * ratio, (double)Distance.DataEmpty);
+			return CheckHorizontalDistance(baseCoord, foot, range);
+		}
 	}
 }
